A map tree only keeps track of the most recent object that entered its trigger. When a second FORTREX or ROCK object walks in while the tree is already down, the tree snaps round to face it and plays the bending sound again. It then stands back up as soon as that newer object is more than 4 units away, even if the first one is still on top of it. A destroyed intruder also leaves the tree with a dead reference. The tree should stay down while any intruder is still close, bend and sound only once, and stand up only when none remain.

Right now the tree's state is one bool, mIsBended, and one Transform, mStomperRef. OnTriggerEnter checks that the entering object is on the FORTREX or ROCK layer, stops all coroutines, starts Bend with the new transform and sets mIsBended. Bend writes that transform into mStomperRef before its first yield. Update, while mIsBended is true, compares the distance to mStomperRef against 4.0f and starts UnBend once it is greater. The tree therefore has room for exactly one intruder, and every qualifying entry replaces it.

That leads to three problems. First, there is no check for an already-bent tree, which the existing comment in OnTriggerEnter admits. Every entry restarts Bend, so the tree turns with LookAt toward the newcomer, retakes mStartRotation from that new facing, tilts again over 0.2 seconds and plays "Bending_Tree" a second time. Second, the tree's decision to stand up depends only on the last intruder. The earlier one is forgotten, so if it is still within 4 units when the newer one walks off, the tree rises under it. Third, if the tracked object is destroyed while the tree is down, Update still reads mStomperRef.position every frame on a dead reference.

Here is one example. Intruder A enters and stays at 2 units. Intruder B enters at 3 units. Today B's entry re-aims the tree at B, replays the sound and makes mStomperRef point at B. When B moves to 5 units, 5 > 4.0f, so UnBend runs and the tree stands up while A is still 2 units away. A second case is the same object leaving and re-entering the trigger while inside the 4-unit radius. Today that replays the full bend and the sound even though nothing has changed.

I want the tree to keep a set of current intruders instead of a single reference. A List<Transform> works, because the numbers are tiny: a tree rarely has more than one or two objects near it. That needs System.Collections.Generic added next to the existing System.Collections import. OnTriggerEnter adds the entering transform to the list if it is not already there. If mIsBended is already true, it returns without touching the coroutines. The tree keeps its current facing and does not replay the sound. Only when the tree is upright does it stop coroutines, start Bend with that transform and set mIsBended, as it does today.

Update becomes a sweep over the list while the tree is bent. It walks backwards so that RemoveAt is safe. It drops every entry that is null (Unity's overloaded equality also catches destroyed objects) or whose distance from the tree is greater than 4.0f. The 4.0f threshold and the strict comparison stay exactly as they are. Once the list is empty, the tree does what it does today: clears mIsBended, stops coroutines and starts UnBend. I also clear mStomperRef at that point so it does not keep pointing at something that may later be destroyed. UnBend never reads it, so nothing else changes.

I considered a simpler fix: a guard that returns early from OnTriggerEnter when mIsBended is true, keeping the single reference. That stops the replayed sound, but then the tree would only ever watch the first intruder. If the first intruder leaves while a second one is still standing on the tree, the tree would rise under the second one, which is the same bug turned around. Using OnTriggerExit to track presence doesn't fit well either. The 4-unit radius in Update is deliberately independent of the trigger's size, and switching to exits would change when trees stand up. The list keeps the existing distance rule and simply applies it to everyone.

Mixed arrivals cover the remaining cases. An intruder can enter while UnBend is still running. mIsBended is then false and the list is empty, because UnBend only starts once the list has emptied, so this entry starts a fresh Bend exactly as now. LookAt replaces the whole rotation, so the half-raised tilt does not leak into the new facing. The tree keeps facing mStomperRef, the intruder that first knocked it down, even after that one leaves while others stay. I accept that: turning toward a different intruder while lying flat would look like the tree spinning on the ground. The invariant that the list is empty whenever the tree is upright holds, because OnTriggerEnter always adds before it sets mIsBended and Update only clears mIsBended after emptying the list.

Under the new lines, the A/B example goes like this. A's entry adds A and bends the tree toward A with one "Bending_Tree". B's entry adds B and returns, with no sound and no turn. When B reaches 5 units it is removed, A at 2 units remains and the tree stays down. When A later moves past 4 units the list empties and "Releasing_Tree" plays once. Re-entering with the same object within the radius is now a no-op, because Contains finds it and the tree is already bent.

Several comments must change to stay true. The comment in OnTriggerEnter about there being no already-bent check has to go. The one after StartCoroutine should say that Update now reads the list, with Bend still setting mStomperRef before its first yield. The header should describe the new behaviour: the tree stays down while any tracked intruder is within 4 units, repeat entries do not re-bend it, and destroyed intruders are dropped. The comment in Bend about the rest rotation being retaken after LookAt stays accurate, since Bend itself does not change.

A play-mode test should pin down four things. With two intruders in, the tree must stay bent until both are beyond 4 units. The bending sound must play once per bend, not once per entry. Destroying the only intruder must raise the tree on the next Update without an exception. An entry during UnBend must bend the tree again.

@@ -1,11 +1,13 @@
 /*
  * Tips a world-map tree over when a FORTREX- or ROCK-layer object enters its trigger, and stands
- * it back up once that object is more than 4 units away. Bend turns the tree to face the intruder,
- * keeps that facing as its rest rotation and tilts it to 85 degrees on z. Update watches the
- * stored intruder and starts UnBend.
+ * it back up once every such object that has entered is more than 4 units away (or destroyed).
+ * Bend turns the tree to face the first intruder, keeps that facing as its rest rotation and tilts
+ * it to 85 degrees on z. Later intruders are only tracked: they neither turn the tree nor replay
+ * the bending sound. Update sweeps the tracked intruders and starts UnBend when none is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FrimaEngine;
 
 public class MapTree : MonoBehaviour 
@@ -14,6 +16,7 @@
     Quaternion mBendedRotation;
     bool       mIsBended = false;
     Transform mStomperRef;
+    List<Transform> mStompers = new List<Transform>();
 
     void Start()
     {
@@ -25,9 +28,21 @@
     {
         if (mIsBended)
         {
-            if (Vector3.Distance(transform.position, mStomperRef.position) > 4.0f)
+            // Forget every intruder that has been destroyed or has moved more than 4 units away;
+            // the tree only stands up once none of them is left.
+            for (int i = mStompers.Count - 1; i >= 0; i--)
+            {
+                Transform stomper = mStompers[i];
+                if (stomper == null || Vector3.Distance(transform.position, stomper.position) > 4.0f)
+                {
+                    mStompers.RemoveAt(i);
+                }
+            }
+
+            if (mStompers.Count == 0)
             {
                 mIsBended = false;
+                mStomperRef = null;
                 StopAllCoroutines();
                 StartCoroutine("UnBend");
             }
@@ -36,13 +51,25 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // There is no already-bent check, so each new entry restarts Bend and replays its sound.
         if (other.gameObject.layer == LayerConstants.FORTREX || other.gameObject.layer == LayerConstants.ROCK)
         {
+            Transform stomper = other.transform;
+            if (!mStompers.Contains(stomper))
+            {
+                mStompers.Add(stomper);
+            }
+
+            // A tree that is already down only records the newcomer: it keeps its current facing
+            // and neither restarts Bend nor replays the bending sound.
+            if (mIsBended)
+            {
+                return;
+            }
+
             StopAllCoroutines();
-            StartCoroutine("Bend",other.transform);
-            // Bend has already stored mStomperRef before its first yield, so Update can read it on
-            // the next frame.
+            StartCoroutine("Bend",stomper);
+            // Bend has already stored mStomperRef before its first yield, and the intruder is in
+            // mStompers, so Update can sweep it on the next frame.
             mIsBended = true;
         }
     }
